In the lobby sort pop-up, the pairing between each sort toggle and its sort type is spelled out twice: once when the stored sort is shown and again when the player's choice is stored. The two copies must agree by hand. If a new or changed sort mode reaches only one of them, the pop-up shows one order and saves another. We want the pairing stated once, with both directions relying on it. Nothing the player sees should change: same toggle for each stored sort, same precedence when several are on, same fallback to time.

The pop-up has eight toggles that each stand for one ESortType value, and it needs that pairing in two directions. Load goes from the stored LobbyStage.m_Sort to a toggle and switches it on. Write goes from the toggles back to a value and puts it in the same field. Each direction has its own eight-branch if/else chain, so the same eight facts are written down twice.

What holds the two chains together today is a comment in Write saying that the LV type mapping matches the one in Load. That is a promise kept by whoever changes the code next, and the compiler does not check it. The chains do agree now, so this is a weakness in structure and not a wrong result that I have to correct.

The pairing is also not obvious enough to be copied safely. Seven of the names line up, such as m_SortATK with ES_ATK, but m_SortLVType goes with ES_RANK, while m_SortLV goes with ES_LV. Someone who touches one chain and guesses from the names can easily cross those two. The pop-up would then light one toggle on opening and store a different sort on accept, without any error.

The two chains are not exact mirrors, and I have to keep that in mind. Load asks which toggle belongs to one known value, so the order of its branches has no effect on the answer. Write asks which toggle is on, and there the order matters, because the first true one wins: time, total, star, LV type, LV, ATK, DEF, MAG. So there are really two pieces of knowledge here: the pairing, which both methods need, and the precedence, which only Write needs.

I therefore want one private lookup, GetSortToggle, that takes an ESortType and returns its toggle, plus a static array, SORT_CHECK_ORDER, that lists the values in Write's present order. Load asks the lookup for the stored value and sets the result to true. Write walks the array, asks the same lookup for each entry, and stops at the first toggle that is on. Apart from m_SortBySize, neither method names an individual sort toggle any more.

I considered two parallel arrays, one of toggles and one of values, matched by index. They would be short, but they would only move the problem: a line inserted at a different position in one of them shifts every pairing after it. A switch keeps each value beside its toggle, where a mistake is easy to see in review.

A dictionary filled once is the other obvious candidate. The toggles are public instance fields, presumably assigned in the scene, so such a table would have to be built after assignment and kept as extra state with its own moment of initialisation. The lookup reads the fields at the time of the call, exactly as the chains do, so no question about timing comes up. The array holds only enum values, which is why it can safely be static.

The fallback needs care. Load's last else turns on m_SortTime for any value outside the eight. In the switch I let ES_TIME and default share one return, so an unexpected stored value still lands on the time toggle. Write has a matching default of its own: eSort starts as ES_TIME and stays there if no toggle is on. I leave that initial value where it is, because it answers a different question from the lookup's default.

Take a stored sort of ES_RANK. Today Load fails the comparisons with ES_TIME, ES_TOTAL and ES_STAR, then matches and sets m_SortLVType to true. With the lookup, the ES_RANK case returns m_SortLVType and Load sets that to true. If the player accepts with only that toggle on, Write stores ES_RANK both before and after, so the value survives the round trip.

For precedence, suppose m_SortStar and m_SortDEF are both on when Write runs. The present chain finds time and total off, takes the star branch and stores ES_STAR without looking at DEF. The loop visits ES_TIME, ES_TOTAL and ES_STAR, finds the third one on, and breaks with ES_STAR. With every toggle off, the chain matches nothing and the loop runs to its end, and both store ES_TIME. The break is essential: without it the last true toggle would win, and this example would give ES_DEF.

I also keep Load's habit of only switching a toggle on and never switching the others off. Whether the remaining ones go off is probably settled by how the toggles are grouped in the scene, which would have to be checked there. Clearing them here would be a separate decision about behaviour, and it does not belong in a change meant to leave behaviour alone.

Adding a sort mode later then comes down to a field, a case and an entry in the order array. If the case is forgotten, the new value resolves to m_SortTime, so Load shows time. In Write that does no further harm as long as ES_TIME stays first in the array, since the time toggle has already been asked by then. If the array entry is forgotten, the new toggle is never picked up by Write. That is still a possible slip, but it is an omission that shows on first use, and the two sides can no longer disagree about an existing pair.

Some comments have to move with the code. The one in Load describes the fallback and the ES_RANK pairing, which now belong beside the lookup. The one in Write lists the order in words and refers to Load's mapping, so it should point at the array instead. The summary above the sort fields should say where the pairing lives. All the public toggle fields keep their names, which matters because the lobby screen opens this pop-up through OnShowBraveLobbySortUI and a lobby test sets m_TypeLeg on it by name before accepting.

A test should pin the round trip for all eight values: store one, open the pop-up, check that the expected toggle is on, accept, and check that m_Sort is unchanged. The ES_RANK and ES_LV cases deserve explicit expectations on the toggle itself, since a crossed pair would still survive a round trip. Beyond that I would cover an out-of-range stored value lighting m_SortTime, no toggle on storing ES_TIME, and two toggles on storing the earlier one in the order.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// m_SortBySize holds the inverse of LobbyStage.m_IsReversion; the other eight sort toggles
-    /// each stand for one ESortType value.
+    /// each stand for one ESortType value, and GetSortToggle holds that pairing.
     /// </summary>
     public UIToggle m_SortBySize;
     public UIToggle m_SortTotal;
@@ -47,6 +47,21 @@
     public UIToggle m_SortATK;
     public UIToggle m_SortDEF;
     public UIToggle m_SortMAG;
+
+    /// <summary>
+    /// The order in which Write looks for the chosen sort toggle; the first one that is on wins.
+    /// </summary>
+    private static readonly BraveLobbyUI.ESortType[] SORT_CHECK_ORDER =
+    {
+        BraveLobbyUI.ESortType.ES_TIME,
+        BraveLobbyUI.ESortType.ES_TOTAL,
+        BraveLobbyUI.ESortType.ES_STAR,
+        BraveLobbyUI.ESortType.ES_RANK,
+        BraveLobbyUI.ESortType.ES_LV,
+        BraveLobbyUI.ESortType.ES_ATK,
+        BraveLobbyUI.ESortType.ES_DEF,
+        BraveLobbyUI.ESortType.ES_MAG
+    };
 
     //--------------------------------------------------------------------------
     void Start()
@@ -252,6 +267,35 @@
         Load();
     }
 
+    //GetSortToggle----------------------------------------------------------------
+
+    // The only place that pairs a sort type with its toggle; Load and Write both go through it.
+    // ES_RANK belongs to the m_SortLVType toggle, and a value outside the eight listed falls back
+    // to the time toggle.
+    private UIToggle GetSortToggle(BraveLobbyUI.ESortType F_Sort)
+    {
+        switch (F_Sort)
+        {
+            case BraveLobbyUI.ESortType.ES_TOTAL:
+                return m_SortTotal;
+            case BraveLobbyUI.ESortType.ES_STAR:
+                return m_SortStar;
+            case BraveLobbyUI.ESortType.ES_RANK:
+                return m_SortLVType;
+            case BraveLobbyUI.ESortType.ES_LV:
+                return m_SortLV;
+            case BraveLobbyUI.ESortType.ES_ATK:
+                return m_SortATK;
+            case BraveLobbyUI.ESortType.ES_DEF:
+                return m_SortDEF;
+            case BraveLobbyUI.ESortType.ES_MAG:
+                return m_SortMAG;
+            case BraveLobbyUI.ESortType.ES_TIME:
+            default:
+                return m_SortTime;
+        }
+    }
+
     //Load-------------------------------------------------------------------------
     void Load()
     {
@@ -291,44 +335,8 @@
         // so the stored flag round-trips unchanged.
         m_SortBySize.value = !LobbyStage.GetInstance().m_IsReversion;
 
-        // Only the toggle that matches the stored sort is set true, and a value outside the eight
-        // listed falls back to the time toggle; ES_RANK maps to the m_SortLVType toggle.
-        if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_TIME)
-        {
-            m_SortTime.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_TOTAL)
-        {
-            m_SortTotal.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_STAR)
-        {
-            m_SortStar.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_RANK)
-        {
-            m_SortLVType.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_LV)
-        {
-            m_SortLV.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_ATK)
-        {
-            m_SortATK.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_DEF)
-        {
-            m_SortDEF.value = true;
-        }
-        else if (LobbyStage.GetInstance().m_Sort == BraveLobbyUI.ESortType.ES_MAG)
-        {
-            m_SortMAG.value = true;
-        }
-        else
-        {
-            m_SortTime.value = true;
-        }
+        // Only the toggle that matches the stored sort is set true; the others are not touched.
+        GetSortToggle(LobbyStage.GetInstance().m_Sort).value = true;
     }
 
     //Write---------------------------------------------------------------
@@ -370,41 +378,16 @@
 
         LobbyStage.GetInstance().m_IsReversion = !m_SortBySize.value;
 
-        // The first true toggle in this order wins: time, total, star, LV type, LV, ATK, DEF, MAG.
-        // With none on, ES_TIME stays as the default, and m_SortLVType is stored as ES_RANK,
-        // matching the mapping in Load.
+        // The first true toggle in SORT_CHECK_ORDER wins. With none on, ES_TIME stays as the
+        // default.
         BraveLobbyUI.ESortType eSort = BraveLobbyUI.ESortType.ES_TIME;
-        if (m_SortTime.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_TIME;
-        }
-        else if (m_SortTotal.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_TOTAL;
-        }
-        else if (m_SortStar.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_STAR;
-        }
-        else if (m_SortLVType.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_RANK;
-        }
-        else if (m_SortLV.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_LV;
-        }
-        else if (m_SortATK.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_ATK;
-        }
-        else if (m_SortDEF.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_DEF;
-        }
-        else if (m_SortMAG.value)
-        {
-            eSort = BraveLobbyUI.ESortType.ES_MAG;
+        foreach (BraveLobbyUI.ESortType sortType in SORT_CHECK_ORDER)
+        {
+            if (GetSortToggle(sortType).value)
+            {
+                eSort = sortType;
+                break;
+            }
         }
         LobbyStage.GetInstance().m_Sort = eSort;
     }
